In the double-blade normal attack, the rule that positions and rotates a swing effect relative to the unit is written out twice, once per swing, and only the first copy explains it. State it once so the two swings cannot drift apart. Attack behaviour must stay exactly the same.

Each enabled swing starts by giving its transform a rotation from a table. It then sets the position to the unit's position plus the unit's right axis times a right offset, plus a vertical offset. That formula appears once for m_efSwing1 and again for m_efSwing2, with only the transform and the tables differing. The comment explaining it sits on the first copy alone, so someone who tunes placement there can easily miss the second, and the two blades would then follow different rules.

I want one private method, PlaceSwing, that takes the transform, its rotation, the right offset and the world-space offset. The tables stay parallel and are still indexed at the call, so each swing visibly reads its own row. I considered moving the whole block into a shared method, including m_attackRising and the SwingOn call. That would need the script, the enable flag and every table value as arguments, giving a long parameter list that is harder to read than the two short blocks. The placement is the only part with a real formula in it, so I stop there.

The arithmetic keeps the same terms in the same order, and the rotation is still set before the position, so results should be identical. Take a unit at (1, 0, 2) whose right axis is (1, 0, 0). Step 4 for swing 1 has a right offset of -0.07 and 0.06 up, which gives (0.93, 0.06, 2) under the present lines and under the new ones. A swing 2 row with 0.05 right and 0.1 up would give (1.05, 0.1, 2) both ways.

The explanation of the formula moves to the method, where it covers both swings. The enable checks stay at the call sites, so a disabled swing is still not moved. Player adds this component by type and is unaffected. A test should pin the position and local rotation of both transforms for a step with a non-zero right offset, with the unit turned away from the world axes.

@@ -106,10 +106,7 @@
         //挥砍特效
         if (EF_SWING1_ENABLE[nStep])
         {
-            m_efSwing1.localRotation = EF_SWING1_ROTATION[nStep];
-            // Position = unit position + right axis × right offset + vertical offset. For example,
-            // step 4 places swing 1 0.07 to the unit's left and 0.06 up.
-            m_efSwing1.position = m_transform.position + m_transform.right * EF_SWING1_RIGHT_OFF[nStep] + EF_SWING1_OFF[nStep];
+            PlaceSwing(m_efSwing1, EF_SWING1_ROTATION[nStep], EF_SWING1_RIGHT_OFF[nStep], EF_SWING1_OFF[nStep]);
             m_swingScript.m_attackRising = EF_SWING1_RISING[nStep];
             extraForce = EF_SWING1_FORCE[nStep];
             m_swingScript.SwingOn(EF_SWING1_DELAY[nStep] - atkSpeed, 2, 2, 20, 1, extraForce);
@@ -117,8 +114,7 @@
 
         if (EF_SWING2_ENABLE[nStep])
         {
-            m_efSwing2.localRotation = EF_SWING2_ROTATION[nStep];
-            m_efSwing2.position = m_transform.position + m_transform.right * EF_SWING2_RIGHT_OFF[nStep] + EF_SWING2_OFF[nStep];
+            PlaceSwing(m_efSwing2, EF_SWING2_ROTATION[nStep], EF_SWING2_RIGHT_OFF[nStep], EF_SWING2_OFF[nStep]);
             m_swingScript2.m_attackRising = EF_SWING2_RISING[nStep];
             // extraForce is overwritten for each swing, so each SwingOn gets its own table value.
             extraForce = EF_SWING2_FORCE[nStep];
@@ -127,6 +123,16 @@
 
         m_unit.SetCurDir(atkDir);
         return useTime;
+    }
+
+    /// <summary>
+    /// Rotates a swing and places it at unit position + right axis × right offset + vertical offset.
+    /// For example, step 4 places swing 1 0.07 to the unit's left and 0.06 up.
+    /// </summary>
+    private void PlaceSwing(Transform swing, Quaternion rotation, float rightOff, Vector3 off)
+    {
+        swing.localRotation = rotation;
+        swing.position = m_transform.position + m_transform.right * rightOff + off;
     }
 
     public override void CancelAtk()
